The Lab test helper works out chroma from a and b but always hands over a hue angle of 0, so a yellow or a blue built with it describes itself as red. Tests that need a true hue have to spell out every field by hand, and the ISO 105-A05 check does this for a single pair of colours. Please let the helper supply the real hue angle in degrees, and cover colour difference and the grey-scale hue term for equal-chroma pairs in several parts of the hue circle, including pairs on either side of 0°.

The Lab helper takes l, a and b, computes chroma as sqrt(a² + b²) and passes a literal 0 for the hue angle. Its summary says so openly, so this is a known shortcut and not a slip. It is harmless for greys and for colours on the positive a axis, where the angle really is 0. For anything else the object contradicts itself: its a and b point one way and its hue angle another.

The cost shows in the ISO 105-A05 test. That test needs two colours with the same chroma and different hues, so it bypasses the helper and types chroma 50 with hue 90 and 106.26 next to the a and b they follow from. The second angle is a rounded figure, and each further pair would need the same arithmetic by hand. That is probably why only one pair, well away from the 0° line, is tested.

I want the helper to derive the angle from a and b, as it already does with chroma. Adding an optional hue parameter would keep the present expression almost intact, but it would leave the caller able to pass an angle that disagrees with the coordinates, which is the weakness I am removing. Math.Atan2 handles all four quadrants and a = 0 without a special case, whereas a plain arctangent of b / a would need both handled separately.

The range needs one decision. Atan2 returns values from -180 to 180 degrees, while hue angles are conventionally given from 0 up to 360, so I add 360 to negative results. For Lab(50, 0, 50) the helper gives hue 0 today and will give 90. For Lab(50, 48, -14) it also gives 0 today; Atan2 yields about -16.26 there, so the new result is about 343.74. A grey with a = b = 0 still gets 0, as does (53, 4, 0), so inputs of that sort build the same object as before. The signature stays the same, so every call still compiles.

With that in place the colour difference can be checked where hue is the only thing that varies. The assertions at the end of the existing difference test expect DeltaH to be 0, so they never show a hue component that is present. I choose mirrored points with chroma 5: (4, 3) against (4, -3) straddles 0°, (-4, 3) against (-4, -3) straddles 180°, and (3, 4) against (-3, 4) straddles 90°. Each pair is 6 apart with equal lightness and chroma, so the total difference is 6, the lightness and chroma parts are 0, and the hue part must be 6 as well. I compare the magnitude of DeltaH, because its sign is a convention that these cases are not meant to settle.

The grey-scale test becomes a theory over three pairs at chroma 50, each 16.26° apart. The existing pair stays as the first case. The second runs from (-50, 0) to (-48, -14), the third from (50, 0) to (48, -14), which crosses 0°. The coordinates differ by 14 and 2 in every pair, so dH is sqrt(200) each time, and dividing by 1.25 gives about 11.31 and grade 1.5. Both existing assertions therefore hold for all three cases exactly as written, with no expected value passed in per case.

The third pair is the most useful one. A naive average of 0° and 343.74° lands near 172°, on the far side of the circle. With dC = 0 the correction term vanishes, so this test does not prove that the calculator averages hues properly; it only pins down that an equal-chroma pair gets the same result wherever it sits. A case for the averaging itself would need a chroma difference and a separately worked value, and I leave that out.

The wording has to follow the code. The helper's summary can no longer say that the angle is passed as 0, the comment in the grey-scale test must describe three pairs where it now describes one, and the opening comment should mention that Lab works out chroma and hue. No existing assertion is dropped or given a wider tolerance.

@@ -3,7 +3,8 @@
  * conversion between weighting tables and wavelength grids, colour difference and CIE coordinates,
  * grading by tolerance evaluators, colour strength and depth, grey-scale rating, Adobe RGB and
  * undertone extrapolation. Spectra hold 43 values on the 360 to 780 nm grid in 10 nm steps. The
- * Lab and Reflectance helpers build inputs so each test states only the numbers that matter.
+ * Lab and Reflectance helpers build inputs so each test states only the numbers that matter; Lab
+ * works out chroma and hue angle from a and b.
  * Computed doubles are compared to a set number of decimals or with DoubleComparer, while copied
  * or clamped values are compared exactly.
  */
@@ -24,10 +25,16 @@
     public class ComputeTests
     {
         /// <summary>
-        /// Chroma is sqrt(a² + b²), for example 4 for (53, 4, 0); the hue angle is passed as 0.
+        /// Chroma is sqrt(a² + b²), for example 4 for (53, 4, 0). The hue angle is that of (a, b) in
+        /// degrees from 0 up to 360, for example 90 for (50, 0, 50); a grey with a = b = 0 gets 0.
         /// </summary>
-        private static LabChDto Lab(double l, double a, double b) =>
-            new(l, a, b, System.Math.Sqrt(a * a + b * b), 0, IlluminantObserver.D65Ten);
+        private static LabChDto Lab(double l, double a, double b)
+        {
+            // Atan2 gives -180 to 180 degrees, so negative angles are moved up by a full turn.
+            var hue = System.Math.Atan2(b, a) * 180.0 / System.Math.PI;
+            if (hue < 0) hue += 360.0;
+            return new(l, a, b, System.Math.Sqrt(a * a + b * b), hue, IlluminantObserver.D65Ten);
+        }
 
         [Fact]
         public void Table6ToTable5AppliesTheBandpassMatrixAndInverseConvertUndoesIt()
@@ -71,6 +78,21 @@
             Assert.Equal(4.0, d.DeltaA, 10);
             Assert.Equal(4.0, d.DeltaC, 10);
             Assert.Equal(0.0, d.DeltaH, 10);
+        }
+
+        [Theory]
+        [InlineData(4.0, 3.0, 4.0, -3.0)]
+        [InlineData(-4.0, 3.0, -4.0, -3.0)]
+        [InlineData(3.0, 4.0, -3.0, 4.0)]
+        public void DeltaEBetweenColoursOfEqualChromaIsAllHueDifference(double a1, double b1, double a2, double b2)
+        {
+            // Both colours have chroma 5 and lie 6 apart, mirrored about 0°, 180° and 90° in turn:
+            // dL = dC = 0, so dH = sqrt(36 - 0 - 0) = 6. Only the size of dH is checked, not its sign.
+            var d = new DeltaECalculator().Calculate(Lab(50, a1, b1), Lab(50, a2, b2));
+            Assert.Equal(6.0, d.DeltaE, 10);
+            Assert.Equal(0.0, d.DeltaL, 10);
+            Assert.Equal(0.0, d.DeltaC, 10);
+            Assert.Equal(6.0, System.Math.Abs(d.DeltaH), 10);
         }
 
         [Theory]
@@ -208,16 +230,20 @@
             Assert.InRange(factor, 1.1, 1.3);
         }
 
-        [Fact]
-        public void GreyScaleIso105A05DividesTheHueTermByTheHueFactor()
-        {
-            // Same chroma 50, hue 90° against 106.26° (a,b = 0,50 and -14,48): dC = 0, so the
+        [Theory]
+        [InlineData(0.0, 50.0, -14.0, 48.0)]
+        [InlineData(-50.0, 0.0, -48.0, -14.0)]
+        [InlineData(50.0, 0.0, 48.0, -14.0)]
+        public void GreyScaleIso105A05DividesTheHueTermByTheHueFactor(double targetA, double targetB, double sampleA, double sampleB)
+        {
+            // Same chroma 50, hue 90° against 106.26°, 180° against 196.26°, and 0° against 343.74°,
+            // which lies across the 0° line. In each pair dC = 0, so the
             // correction term is 0 and dH = sqrt(14^2 + 2^2) = sqrt(200). ISO 105-A05 divides dH by
             // 1 + (10·50/1000)^2 = 1.25, giving 11.31 and grade 1.5 (the chroma factor 2 would give 7.07
             // and grade 2).
             var calculator = new GreyScaleIso105A05Calculator(new DeltaECalculator());
-            var target = new LabChDto(50, 0, 50, 50, 90, IlluminantObserver.D65Ten);
-            var sample = new LabChDto(50, -14, 48, 50, 106.26, IlluminantObserver.D65Ten);
+            var target = Lab(50, targetA, targetB);
+            var sample = Lab(50, sampleA, sampleB);
 
             var deltaEf = calculator.CalculateValue(target, sample);
 
